The enums in the shared V3 control declarations leave their numeric values to member order and then describe some of those numbers in comments. A reader has to count members or trust prose, and reordering a member silently makes that prose wrong. The short enums should show each member's value at the member itself, with comments saying only what the values cannot. The append-only rule for StiWpfV3ControlID is also spread over several comments, one of which goes stale as soon as it is followed; state it once. No numeric value or name may change.

The enums in this file carry their numbering in two forms. The compiler derives it from member order, and the summaries retell part of it in words: Message is the first member and so has the value 0, Object is 6, DateTime is 4, Transparent is 2, Bottom is 2. That is the same fact kept twice, and only one of the two copies is checked by anything.

The retelling is also incomplete. StiDataViewColumnType gives numbers for String and Object but none for the five members between them, so anyone who wants ImageByteArray has to count down to 4. StiErrorAlignment and StiErrorState mention only their zero member. The comments are long enough to look authoritative, yet they do not answer the ordinary question of what a given member is worth.

The cause is simply that the declarations do not state what the author evidently considers worth stating. StiRtfSelectionAlign already does it the other way: Left = 1 through Justify = 4 stand in the code. I want the short enums to follow that form, because it is the file's own precedent and it puts the number where the compiler enforces it.

So seven enums get explicit values: MessageControlType, StiDataViewColumnType, StiDateTimeFormat, StiErrorAlignment, StiErrorState, StiListBoxItemMode and StiOffsetMode. Each value is exactly the one that implicit numbering yields today, starting at 0 and rising by one in the present order. The order of members stays as it is, and so do the names, which means this is a change of notation and not of meaning.

Take the integer 6 cast to StiDataViewColumnType. Under the present lines the result is Object, because Object is the seventh member counted from 0. Under the new lines it is Object because the declaration says Object = 6. In the same way 4 cast to StiDateTimeFormat gives DateTime before and after, and default(StiErrorState) is Unknown before and after.

The difference shows when someone edits later. Suppose a member is placed between Unknown and Correct in StiErrorState. With implicit numbering, Correct moves from 1 to 2 and Error from 2 to 3 without a word in the source changing next to them. With written values, Correct = 1 and Error = 2 hold still, and the newcomer needs a number of its own, so the author has to think about it.

Once the numbers are in the code, the summaries can shrink to what the numbers do not say by themselves. The useful part is which member an unset field reads as, so I keep that in every one of the seven. For StiErrorState I keep the remark that a never-assigned field is Unknown rather than Correct or Error, since that is the point of having Unknown first. The note on StiDateTimeFormat.DateTime about the general pattern has nothing to do with numbering and stays.

StiRtfSelectionAlign needs only a lighter touch. Its warning that 0 names no member is valuable, because a reader does not easily notice a missing zero, and I leave that sentence alone. The worked example after it, that Center is 3 and that casting 3 back gives Center, repeats the declaration a few lines below, and the closing words about casting 0 repeat the warning just given. Both can go without losing information.

StiWpfV3ControlID is a different case. It is far longer than the others, and writing a number beside each member would bury the names in noise and invite typing mistakes for little gain. Controls hand these members back from GetV3ID, for example StiWpfV3ControlID.PropertyGridV2, and code of that kind names the member rather than its number. I therefore leave it numbered by position and write only StiWindow = 0, which anchors the sequence; StiButton after it is still 1.

What does need fixing there is the commentary. The type summary says that inserting or removing anywhere but at the end renumbers later members, a comment on StiWindow says it is 0, and a comment on SignatureFonts says it is the last member and that adding after it is safe. The last one defeats itself: whoever follows the advice and appends a member makes the statement that SignatureFonts is last untrue. I fold all of this into the type summary, which speaks of the end of the list without naming a member.

Losing a reminder at the very bottom of the enum has a small cost, since that is where someone appending will be looking. I considered keeping a nameless remark there, but it would again be a second copy of the rule. The summary on the type is also what editors show on hover, so the single statement sits where it is most likely to be read.

The other approach I weighed is leaving the members alone and completing the comments, listing every value in prose. That fixes the gap in StiDataViewColumnType but deepens the real trouble, because more sentences then have to be kept in step with the member order by hand. The file comment at the top gets a sentence on the convention instead, so a reader knows why one enum looks different from the rest.

Explicit values bring one hazard of their own: C# accepts two members with the same number without complaint. If I typed 2 twice in StiListBoxItemMode, two names would become aliases and comparisons would quietly merge them. I check each list for a plain run from 0 with no gap or repeat. Existing trailing commas stay where they are, and where the last member has none, I do not introduce one.

Callers should notice nothing, because the underlying type, the names and the constants are all the same, so code already built against these enums keeps its meaning. A test worth having would cast each member of the seven short enums to int and compare it with a literal, and check that StiWpfV3ControlID.StiWindow is 0 and StiButton is 1. It should pass equally on the present declarations, which is precisely what shows that only the notation moves.

@@ -4,7 +4,8 @@
  * button, a popup's owning button, a tree item's depth or a window's restore bounds without
  * knowing the concrete control class. StiWpfV3ControlID lists the control kinds that a control
  * reports through IStiWpfV3Control.GetV3ID. None of these types holds state or requires any order
- * of calls.
+ * of calls. Enum values are written beside their members; only the members of StiWpfV3ControlID
+ * after the first take theirs from declaration order.
  */
 namespace Stimulsoft.Controls.Wpf.ControlsV3;
 
@@ -67,84 +68,80 @@
     StiWpfV3ControlID GetV3ID();
 }
 /// <summary>
-/// Message is the first member and so has the value 0, which makes it the default for an unset
-/// field of this type.
+/// Message is the default for an unset field of this type.
 /// </summary>
 public enum MessageControlType
 {
-    Message,
-    Error,
+    Message = 0,
+    Error = 1,
 }
 public delegate void StiColorChangedEventHandler(object sender, StiColorChangedEventArgs e);
 /// <summary>
-/// Members are numbered implicitly from 0 in order, so String is 0 and is the default, and Object
-/// is 6.
+/// String is the default for an unset field of this type.
 /// </summary>
 public enum StiDataViewColumnType
 {
-    String,
-    Numeric,
-    Boolean,
-    DateTime,
-    ImageByteArray,
-    ImageBase64,
-    Object,
-}
-/// <summary>
-/// Numbered implicitly: Long is 0 and the default, and DateTime is 4.
+    String = 0,
+    Numeric = 1,
+    Boolean = 2,
+    DateTime = 3,
+    ImageByteArray = 4,
+    ImageBase64 = 5,
+    Object = 6,
+}
+/// <summary>
+/// Long is the default for an unset field of this type.
 /// </summary>
 public enum StiDateTimeFormat
 {
-    Long,
-    Short,
-    Time,
-    ShortTime,
+    Long = 0,
+    Short = 1,
+    Time = 2,
+    ShortTime = 3,
     /// <summary>
     /// Date and time of day (the general pattern).
     /// </summary>
-    DateTime
-}
-/// <summary>
-/// Left is 0 and is therefore the default alignment of an unset value.
+    DateTime = 4
+}
+/// <summary>
+/// Left is the default alignment of an unset value.
 /// </summary>
 public enum StiErrorAlignment
 {
-    Left,
-    Right,
-    Bottom
-}
-/// <summary>
-/// Unknown is 0, so a field of this type that was never assigned reads as Unknown rather than as
-/// Correct or Error.
+    Left = 0,
+    Right = 1,
+    Bottom = 2
+}
+/// <summary>
+/// A field of this type that was never assigned reads as Unknown rather than as Correct or Error.
 /// </summary>
 public enum StiErrorState
 {
-    Unknown,
-    Correct,
-    Error
-}
-/// <summary>
-/// Default is 0, Transparent is 2.
+    Unknown = 0,
+    Correct = 1,
+    Error = 2
+}
+/// <summary>
+/// Default is also what an unset field of this type reads as.
 /// </summary>
 public enum StiListBoxItemMode
 {
-    Default,
-    WithSeparator,
-    Transparent,
-}
-/// <summary>
-/// Box is 0 and the default, Bottom is 2.
+    Default = 0,
+    WithSeparator = 1,
+    Transparent = 2,
+}
+/// <summary>
+/// Box is the default for an unset field of this type.
 /// </summary>
 public enum StiOffsetMode
 {
-    Box,
-    Shift,
-    Bottom,
+    Box = 0,
+    Shift = 1,
+    Bottom = 2,
 }
 /// <summary>
 /// Values start at 1, so default(StiRtfSelectionAlign) is 0, which names no member; code that reads
-/// an unset value or casts an integer must handle an undefined 0. For example, Center is 3, and
-/// casting 3 back gives Center, but casting 0 gives an unnamed value.
+/// an unset value or casts an integer must handle an undefined 0.
 /// </summary>
 public enum StiRtfSelectionAlign
 {
@@ -154,16 +151,13 @@
     Justify = 4
 }
 /// <summary>
-/// Members are numbered implicitly from 0 in declaration order. Inserting or removing a member
-/// anywhere but at the end renumbers every later member, which changes the meaning of any stored or
-/// compared numeric value.
+/// StiWindow is the default, and every later member is numbered by its place after it. Inserting or
+/// removing a member anywhere but at the end renumbers every member that follows, which changes the
+/// meaning of any stored or compared numeric value, so new members go at the end.
 /// </summary>
 public enum StiWpfV3ControlID
 {
-    /// <summary>
-    /// StiWindow is 0 and is therefore the default StiWpfV3ControlID.
-    /// </summary>
-    StiWindow,
+    StiWindow = 0,
     StiButton,
     StiButton2,
     StiButton3,
@@ -465,10 +459,6 @@
     LoginPasswordBox,
     Ribbon22Button,
     Fonts,
-    /// <summary>
-    /// SignatureFonts is the last member, so a member added after it keeps every existing number
-    /// unchanged.
-    /// </summary>
     SignatureFonts
 }
 /// <summary>
